When samples of the source group are left out because of their concentration, validating a dilution or normalization gives one general warning. It does not say which samples are meant, or whether any sample is left to work with, so the user has to compare concentrations by hand.

After a full validation, callers should be able to read from the validator which samples were left out, in source group order, and whether that was all of them. Without the warning there is nothing to report. The messages themselves, their number and their severity must stay as they are.

The check for left-out samples walks the content list of the source group, takes each content that is a Sample, and asks the dilution base whether that sample is filtered out. At the first hit it returns a ValidationMessage with SAMPLES_FILTERED_OUT, severity Warning, the dilution base itself as the object and an empty property name. The sample that triggered the warning is a local variable and is gone once the method returns.

So the cause is a loss of information, not a wrong decision. The validator holds the exact sample in its hand and then reports only that there is at least one. Losing one sample out of many and losing every sample produce the same message, although for the user the second case means there is nothing left to dilute or normalize.

Take a source group with samples A, B and C plus one content that is not a sample, where B and C are filtered out. Today the loop passes A, stops at B and returns the warning; C is never looked at. With the new lines the same single warning comes back, and afterwards FilteredOutSamples holds B and C in that order while AreAllSamplesFilteredOut is false, because A remains.

Now take a group with only A and B, both filtered out. Today the caller gets a warning that cannot be told apart from the one above. With the new lines the warning is still the same, FilteredOutSamples holds A and B, and AreAllSamplesFilteredOut is true. That difference is what a screen needs to say something more useful than the general text.

The obvious alternative is one warning per sample. I decide against it because it changes the number of messages, and the class comment says that the derived validators unregister and register them. Several warnings with the same token on the same object could easily upset that handling. Raising the severity to an error when nothing remains has a similar drawback: it may block something that only warns today. Extra information beside the message list leaves both alone.

Putting the names into the message is not attractive either. The message is built from a notification token, a type, an object and a property name, and none of these is a place for free text. Squeezing sample names into the empty property name would misuse that argument.

The place where the samples are gathered matters. DilutionDefinitionValidator overrides the left-out check, so anything I record inside the base version of that check could be skipped for dilutions. Both derived validators call base.Validate, however, so Validate is the common point. I gather the samples there, right after the check has returned a message and that message has been added.

Gathering only when there is a message also keeps the two results consistent. If an override decides that no warning is due, the collection stays empty and no further samples are queried. The opposite case is possible in principle: an override may warn for a reason of its own while IsSampleFilteredOut denies every sample. Then the collection is empty and the flag is false, which is why the flag requires at least one left-out sample and not merely the absence of a remaining one.

The check and the gathering must agree on what counts as a sample of the source group. I therefore move the cast and the null test into one small iterator that both use. Because it yields lazily, the base check still stops at the first filtered-out sample, just as it does now. The full walk happens a second time only when there is something to report, and it is a plain pass over the group's contents.

State on a validator needs a clear lifetime. At the start of Validate I reset both values, before anything else is checked, so a validation without a source group or without a warning cannot show samples from the previous object. Each gathering fills a fresh list, and the reset also assigns a fresh one, so a collection that a caller has already taken keeps its content when the validator is used again. Callers get a read-only view and cannot alter the validator's own list; this needs the ObjectModel namespace for the type name.

ValidateProperty deliberately leaves these values alone. It judges a single proposed value, which may not be assigned to the object yet, so recalculating from the object at that moment would describe the old concentrations. Clearing would make the information vanish each time some unrelated property is checked. I say in its comment that the values are those of the last full validation, so nobody expects them to follow individual property checks.

I considered a method that works out the samples on request for any given object. It would avoid the state, but it would answer for the moment of the call, not for the validation that produced the warning, and it would know nothing of an override that chose not to warn. Since the purpose is to explain a message the caller already has, a snapshot taken together with that message fits better.

For existing callers nothing changes in what they receive: the message is built with the same arguments and added at the same point in the list. The additions are two readable properties and private helpers. One thing still to be checked is that Sample is a public type, since it now appears in a public property; as a domain class next to DilutionBase it probably is.

A test should pin down the mixed group, with the left-out samples in source order and the non-sample content ignored, and the group where every sample is left out. It should also validate an object with the warning and then one without it on the same validator, expecting an empty collection and a false flag the second time, while the collection taken earlier keeps its samples. Finally, it should assert that there is exactly one left-out warning in the mixed case, and that a call of ValidateProperty between reads changes neither value.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Draviza.Piro.Domain.Validation
 {
     /// <summary>
     /// Checks common to dilutions and normalizations (<see cref="DilutionBase"/>). The derived
     /// validators unregister and register the messages; these checks only build them.
+    /// The samples behind the warning about left out samples can be read from
+    /// <see cref="FilteredOutSamples"/> after a validation.
     /// </summary>
     public abstract class DilutionBaseValidator : ObjectValidatorBase
     {
@@ -20,12 +23,44 @@
         protected DilutionBase _dilutionBase;
 
         /// <summary>
+        /// Samples found by the last full validation. Every validation assigns a new list, so that
+        /// a collection handed out before keeps its content.
+        /// </summary>
+        private List<Sample> _filteredOutSamples = new List<Sample>();
+
+        /// <summary>
+        /// True when the last full validation found no sample that remains.
+        /// </summary>
+        private bool _areAllSamplesFilteredOut;
+
+        /// <summary>
+        /// The samples of the source group which the last call of <see cref="Validate"/> found to be
+        /// left out, in the order of the source group. Empty when that call did not warn about
+        /// left out samples.
+        /// </summary>
+        public ReadOnlyCollection<Sample> FilteredOutSamples
+        {
+            get { return _filteredOutSamples.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when <see cref="FilteredOutSamples"/> contains every sample of the source group, so
+        /// that no sample remains. False when no sample is left out.
+        /// </summary>
+        public bool AreAllSamplesFilteredOut
+        {
+            get { return _areAllSamplesFilteredOut; }
+        }
+
+        /// <summary>
         /// Validates name, filtered out samples and the volumes of the wells. Returns an empty list
-        /// when everything is fine.
+        /// when everything is fine. Also determines <see cref="FilteredOutSamples"/> and
+        /// <see cref="AreAllSamplesFilteredOut"/> anew.
         /// </summary>
         public override List<ValidationMessage> Validate(ModelBase objectToValidate)
         {
             _dilutionBase = objectToValidate as DilutionBase;
+            ResetFilteredOutSamples();
             var messages = new List<ValidationMessage>();
 
             ValidationMessage message = ValidateName(_dilutionBase.DisplayName, _dilutionBase);
@@ -40,6 +75,8 @@
                 if (message != null)
                 {
                     messages.Add(message);
+                    // Done here and not in the check, because derived validators override the check.
+                    CollectFilteredOutSamples();
                 }
             }
 
@@ -57,7 +94,8 @@
 
         /// <summary>
         /// Validates the properties common to dilutions and normalizations; returns null for any
-        /// other property, so that the derived validator checks it.
+        /// other property, so that the derived validator checks it. The value may not be assigned
+        /// yet, therefore <see cref="FilteredOutSamples"/> keeps the result of the last full validation.
         /// </summary>
         public override ValidationMessage ValidateProperty(string propertyName, object value, ModelBase modelObject)
         {
@@ -143,15 +181,61 @@
         /// </summary>
         protected virtual ValidationMessage ValidateSamplesFilteredOutDueInvalidConcentrations()
         {
+            foreach (Sample sample in GetSamplesOfSourceGroup())
+            {
+                if (_dilutionBase.IsSampleFilteredOut(sample))
+                {
+                    return new ValidationMessage(SAMPLES_FILTERED_OUT, NotificationType.Warning, _dilutionBase, "");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the left out samples of the previous validation.
+        /// </summary>
+        private void ResetFilteredOutSamples()
+        {
+            _filteredOutSamples = new List<Sample>();
+            _areAllSamplesFilteredOut = false;
+        }
+
+        /// <summary>
+        /// Remembers all left out samples of the source group and whether any sample remains.
+        /// </summary>
+        private void CollectFilteredOutSamples()
+        {
+            var filteredOutSamples = new List<Sample>();
+            bool anySampleRemains = false;
+            foreach (Sample sample in GetSamplesOfSourceGroup())
+            {
+                if (_dilutionBase.IsSampleFilteredOut(sample))
+                {
+                    filteredOutSamples.Add(sample);
+                }
+                else
+                {
+                    anySampleRemains = true;
+                }
+            }
+
+            _filteredOutSamples = filteredOutSamples;
+            _areAllSamplesFilteredOut = filteredOutSamples.Count > 0 && !anySampleRemains;
+        }
+
+        /// <summary>
+        /// Returns the samples of the source group one by one; other contents are skipped.
+        /// </summary>
+        private IEnumerable<Sample> GetSamplesOfSourceGroup()
+        {
             foreach (Content content in _dilutionBase.SampleGroup.ContentList)
             {
                 Sample sample = content as Sample;
-                if (sample != null && _dilutionBase.IsSampleFilteredOut(sample))
-                {
-                    return new ValidationMessage(SAMPLES_FILTERED_OUT, NotificationType.Warning, _dilutionBase, "");
-                }
-            }
-            return null;
+                if (sample != null)
+                {
+                    yield return sample;
+                }
+            }
         }
     }
 }
